The channel's start, stop, pause and resume calls all report success, yet none of them changes what IsChannelActive reports. After a successful stop or pause the channel can still claim to be active, and after a start or resume it can still claim to be inactive. Callers that check the active flag after a lifecycle call get a stale answer. The flag should follow these calls.

Today the class keeps exactly one piece of state, the private isActive field. Only SetChannelActive writes it and only IsChannelActive reads it. StartChannelAsync, StopChannelAsync, PauseChannelAsync and ResumeChannelAsync each await a Task.Run that finishes at once and then return true, but they never touch the field. The header comment even says the flag has "no link to the other calls". That is the weakness. A caller that stops the channel is told the stop worked, then asks whether the channel is active and may hear yes. Two calls on the same object contradict each other.

For example, take a fresh VpnChannel and call StartChannelAsync. It returns true, but IsChannelActive still returns false because nothing wrote the field. Or call SetChannelActive(true) and then StopChannelAsync. The stop returns true, yet IsChannelActive keeps returning true. With the fix, the first case gives true after the start and the second gives false after the stop.

The simplest consistent rule is this. Starting and resuming mark the channel active, and stopping and pausing mark it inactive. I treat pause as inactive because a paused channel is not carrying traffic, and resume is the call that turns it back on. I set the field after the await and before the return, so the flag changes only once the lifecycle call has got past its work, just ahead of reporting true. I leave SetChannelActive as it is. It still writes the flag directly and can override whatever the last lifecycle call set, so callers that drive the flag by hand keep working.

I considered also tying GetChannelState to the flag. That would need state values I cannot justify here, and the query is documented to always answer Disconnected, so it stays as it is. Reconnect also stays untouched. CanReconnect answers false, so having Reconnect claim the channel is now active would stack one inconsistency on another. OpenChannel, ResetChannel and Configure do not change the flag either. Only the four calls whose names say they change whether the channel runs are involved.

Two comments become false and need rewording. The header sentence about the flag having no link to the other calls has to describe the new rule. The remark in IsChannelActive that it returns "whatever SetChannelActive last stored" must also mention the lifecycle calls. A test should check the four transitions one by one on a fresh instance: false initially, true after start, false after pause, true after resume, false after stop. It should also check that SetChannelActive(true) after a stop is still honoured, that stopping an already inactive channel leaves it false, and that every call still returns true.

@@ -1,8 +1,9 @@
 /*
  * Implements IChannelManager with fixed results. Reconnect and the start, stop, pause and resume
  * calls each await a task that returns at once and then report true. The state query always
- * answers Disconnected, and CanReconnect answers false. The only state kept is the active flag,
- * which SetChannelActive writes and IsChannelActive reads back, with no link to the other calls.
+ * answers Disconnected, and CanReconnect answers false. The only state kept is the active flag:
+ * starting or resuming the channel sets it, stopping or pausing clears it, SetChannelActive
+ * writes it directly and IsChannelActive reads it back. The state query is not tied to it.
  * Paired add and remove methods attach handlers to the two private events.
  */
 using System;
@@ -71,16 +72,20 @@
 
 		public async Task<bool> StartChannelAsync() {
 			await Task.Run(() => true);
+			this.isActive = true;
 			return true;
 		} //End  Method 
 
 		public async Task<bool> StopChannelAsync() {
 			await Task.Run(() => true);
+			this.isActive = false;
 			return true;
 		}
 
 		public async Task<bool> PauseChannelAsync() {
+			// A paused channel carries no traffic, so it no longer counts as active.
 			await Task.Run(() => true);
+			this.isActive = false;
 			return true;
 		} 
 
@@ -90,6 +95,7 @@
 
 		public async Task<bool> ResumeChannelAsync() {
 			await Task.Run(() => true);
+			this.isActive = true;
 			return true;
 		} 
 
@@ -108,7 +114,8 @@
 		} //End  Method 
 
 		public bool IsChannelActive() {
-			// Returns whatever SetChannelActive last stored, or false if it was never called.
+			// Returns what the last start, stop, pause, resume or SetChannelActive call stored,
+			// or false if none of them was ever called.
 			return this.isActive;
 		} //End  Method
 
